The wizardress roots cast can only ever place one root area, at a fixed distance in front of her. Designers want to tune it into a creeping line of roots instead: several areas laid one after another along her facing, each a set distance further out and a set time later. The whole line should stay on the axis where the first area landed, even if she turns mid-cast. An interrupt before the independence time should cancel every area already placed. Existing assets must keep casting exactly one area, as they do today.

Today phase 2 of OnUpdate waits until _totalTime reaches _rootsStartTime. It then builds one EffectContainer named "RootArea" at the caster's x plus _range times _source.Direction.GetInt(), keeping the caster's y. It attaches one RootAreaEffect to it, keeps that effect in _rootsEffect and moves to phase 3. OnInterrupt dispels _rootsEffect only when _phase is 3. That is the one window where the area exists and the cast has not yet reached _rootsIndependentTime. Everything is built around a single area, so there is no way to make the skill cover more ground.

I want three new serialized settings: how many areas to lay, the distance between neighbours, and the time between spawns. The count must treat anything below 1 as 1. I give the field an initializer of 1, which Unity uses for assets that have no stored value for it. I still read it through a clamped property so that a value of 0 typed in the inspector cannot make the cast skip its roots. Spacing and interval default to 0. Those fields are new, so no existing asset or saved data depends on them.

Phase 2 becomes a spawning loop. Area number i is due once _totalTime reaches _rootsStartTime plus i times the interval. I use a while loop rather than an if, so that a long frame or a zero interval places every area that is due in the same update. Once the spawned count reaches the clamped count, the phase advances to 3 as before. The placement code itself moves into a small helper. The loop body then stays readable, and every area gets its container, its effect and its entry in the tracking list in one place.

The position needs care. If each later area read _source.Position and _source.Direction at its own spawn time, a caster who walks or turns during the cast would bend or fold the line. So when the first area spawns I capture the origin and the facing sign once: caster x plus _range times GetInt(), and caster y. Area i then sits at origin x plus spacing times i times that sign, at the origin y. For i equal to 0 this is exactly the old formula, evaluated at the same moment.

Take an example with the caster at x 2, _range 4 and GetInt() returning 1. Today one area appears at x 6 when _totalTime passes _rootsStartTime. With a count of 1 the new lines give the same single area at x 6 at the same time. With a count of 3, spacing 2, interval 0.2 and _rootsStartTime 0.5, areas appear at x 6 once _totalTime reaches 0.5, at x 8 once it reaches 0.7 and at x 10 once it reaches 0.9. If the caster faces the other way at 0.5 (GetInt() returning -1) with the same x, they land at -2, -4 and -6. They stay there even if she turns back at 0.6.

The single _rootsEffect field gives way to a list of effects, cleared in phase 1 along with the spawn counter. A skill asset probably gets cast more than once, and leftovers from an earlier cast must not be dispelled by a later interrupt. The list and counter are not serialized, matching how _rootsEffect was handled.

OnInterrupt has to cover more than phase 3 now. During phase 2 some areas may already exist while later ones are still pending. The old rule meant "before _rootsIndependentTime, cancel the roots", so I dispel everything in the list when _phase is 3. I also do it when _phase is 2 and _totalTime is still below _rootsIndependentTime. The time check in phase 2 matters when a designer sets the independence time earlier than the last spawn. Areas laid after that point should then count as independent, just as a single area past that point does today. For the single-area case, an interrupt in phase 2 finds the list empty, so nothing changes there. Phase 3 keeps its plain phase check, as it has now. I clear the list after dispelling so that a second interrupt call cannot dispel the same effects twice. Further spawns after an interrupt are probably prevented by the base class no longer driving OnUpdate, but that still needs checking.

Phase 3 still compares total time against _rootsIndependentTime. If the last spawn already lies past that threshold, phase 3 simply ends on the next update, which is harmless. I considered measuring independence from the last spawn instead. That would change what the existing serialized value means for current assets, so I leave the threshold as total cast time and say so in its summary.

Several comments have to follow. The header describes one container and a phase-3-only dispel, the _rootsIndependentTime summary speaks of "the root area", and the old field summary and the inline position comment describe the single field and the old one-shot spawn. I rewrite each to describe the line of areas, keeping the worked x 6 example where the origin is computed. The new using for System.Collections.Generic is needed for the list.

A test should pin down four things. A count of 1, or 0 in the inspector, yields exactly one area at the old position and time. Spawn times follow start plus i times interval, and a zero interval places all areas in one update. Positions follow the captured facing even if Direction changes mid-cast. An interrupt in phase 2 before the independence time dispels only the areas already placed, while an interrupt at or after that time in phase 2, or in phase 4, leaves them alone.

@@ -1,10 +1,13 @@
 /*
- * Spawns a rooting area at a spot ahead of the caster and follows the same timed phase pattern as
- * the other area casts. Phase 1 blocks interruption and starts the animation. Phase 2, at
- * _rootsStartTime, places a container named RootArea and attaches a RootAreaEffect built from the
- * roots fields. Phase 3 waits for _rootsIndependentTime, and only during it does OnInterrupt
- * dispel the area. Phase 4 waits for _duration, then allows interruption again.
+ * Spawns a line of rooting areas ahead of the caster and follows the same timed phase pattern as
+ * the other area casts. Phase 1 blocks interruption and starts the animation. Phase 2, from
+ * _rootsStartTime, places _rootsCount containers named RootArea one _rootsInterval apart, each
+ * _rootsSpacing further along the facing captured when the first one lands, and attaches a
+ * RootAreaEffect built from the roots fields to each. Phase 3 waits for _rootsIndependentTime;
+ * an interrupt before it dispels every area placed so far. Phase 4 waits for _duration, then
+ * allows interruption again.
  */
+using System.Collections.Generic;
 using TorvaRio.DeadlyRage.Combat;
 using TorvaRio.Utilities;
 using UnityEngine;
@@ -21,8 +24,8 @@
         [FormerlySerializedAs("range")][SerializeField] private float _range;
         [FormerlySerializedAs("rootsStartTime")][SerializeField] private float _rootsStartTime;
         /// <summary>
-        /// Total-time threshold that ends phase 3; an interrupt after this point leaves the root
-        /// area in place.
+        /// Total-time threshold that ends phase 3; an interrupt after this point leaves every root
+        /// area placed so far in place.
         /// </summary>
         [FormerlySerializedAs("rootsIndependentTime")][SerializeField] private float _rootsIndependentTime;
 
@@ -30,6 +33,18 @@
         [FormerlySerializedAs("rootsActDuration")][SerializeField] private float _rootsActDuration;
         [FormerlySerializedAs("rootsDuration")][SerializeField] private float _rootsDuration;
         [FormerlySerializedAs("rootsRange")][SerializeField] private float _rootsRange;
+        /// <summary>
+        /// Number of root areas laid in a line ahead of the caster; values below 1 act as 1.
+        /// </summary>
+        [SerializeField] private int _rootsCount = 1;
+        /// <summary>
+        /// Distance between neighbouring root areas along the facing captured at the first spawn.
+        /// </summary>
+        [SerializeField] private float _rootsSpacing;
+        /// <summary>
+        /// Time between spawning neighbouring root areas, counted from _rootsStartTime.
+        /// </summary>
+        [SerializeField] private float _rootsInterval;
         /// <summary>
         /// Serialized effect passed to RootAreaEffect.Create together with the area timings; this
         /// class never attaches it directly.
@@ -41,9 +56,14 @@
         [FormerlySerializedAs("animationName")][SerializeField] private string _animationName;
 
         /// <summary>
-        /// Kept so OnInterrupt can dispel the area; it is assigned when phase 2 fires.
+        /// Kept so OnInterrupt can dispel the areas; each is added when phase 2 places it.
         /// </summary>
-        private Effects.Effect _rootsEffect;
+        private readonly List<Effects.Effect> _rootsEffects = new List<Effects.Effect>();
+        private int _rootsSpawned;
+        private Vector2 _rootsOrigin;
+        private int _rootsDirection;
+
+        private int RootsCount => Mathf.Max(1, _rootsCount);
 
         //  методы  //
         protected override void OnUpdate(float deltaTime)
@@ -52,19 +72,29 @@
             {
                 case 1:
                     IsInterruptible = false;
+                    _rootsEffects.Clear();
+                    _rootsSpawned = 0;
                     _source.View.SetAnimation(_animationName, false);
                     _phase++;
                     break;
                 case 2:
-                    if (_totalTime >= _rootsStartTime)
+                    while (_rootsSpawned < RootsCount && _totalTime >= _rootsStartTime + _rootsSpawned * _rootsInterval)
                     {
-                        // X is offset by _range signed by the facing, and Y is kept: x 2, _range 4
-                        // and GetInt returning 1 place the area at x 6.
-                        var container = EffectContainer.Create("RootArea", new Vector2(_source.Position.x + _range * _source.Direction.GetInt(), _source.Position.y));
+                        if (_rootsSpawned == 0)
+                        {
+                            // X is offset by _range signed by the facing, and Y is kept: x 2, _range 4
+                            // and GetInt returning 1 place the first area at x 6. Later areas reuse
+                            // this origin and facing so the line stays straight if the caster turns.
+                            _rootsDirection = _source.Direction.GetInt();
+                            _rootsOrigin = new Vector2(_source.Position.x + _range * _rootsDirection, _source.Position.y);
+                        }
 
-                        _rootsEffect = Effects.RootAreaEffect.Create(_rootsDuration, _rootsActTime, _rootsActDuration, _rootsRange, _rootsBuff, _animationObject);
-                        container.AttachEffect(_rootsEffect, ActionInfo);
+                        SpawnRootArea(_rootsSpawned);
+                        _rootsSpawned++;
+                    }
 
+                    if (_rootsSpawned >= RootsCount)
+                    {
                         _phase++;
                     }
                     break;
@@ -86,12 +116,26 @@
 
         protected override void OnInterrupt()
         {
-            // Only in phase 3 has this cast already assigned _rootsEffect while still before
-            // _rootsIndependentTime.
-            if (_phase == 3)
+            // Before _rootsIndependentTime every area this cast has placed so far is dispelled;
+            // in phase 2 that may be only part of the line, or none of it yet.
+            if (_phase == 3 || (_phase == 2 && _totalTime < _rootsIndependentTime))
             {
-                _rootsEffect.Dispel();
+                foreach (var effect in _rootsEffects)
+                {
+                    effect.Dispel();
+                }
+                _rootsEffects.Clear();
             }
+        }
+
+        private void SpawnRootArea(int index)
+        {
+            var position = new Vector2(_rootsOrigin.x + _rootsSpacing * index * _rootsDirection, _rootsOrigin.y);
+            var container = EffectContainer.Create("RootArea", position);
+
+            var effect = Effects.RootAreaEffect.Create(_rootsDuration, _rootsActTime, _rootsActDuration, _rootsRange, _rootsBuff, _animationObject);
+            container.AttachEffect(effect, ActionInfo);
+            _rootsEffects.Add(effect);
         }
     }
 }
